The most-victory-points row works out how many small and large runestones are controlled across the whole game, but a reader never sees those totals on the row itself. They only go to the individual player entries, and in a team game the row does not show them at all. Let the full version of the row show both totals in player and team games alike, keep them current as control changes, and hide them while nobody controls a runestone. The compact version should not show them, and prefabs not set up for this must keep working as they do now.

The row already knows the numbers this feature needs. OnRunestoneControlChanged walks every player, reads FloraID.Small_Runestone and FloraID.Large_Runestone out of activeRunestoneDict, and adds them into two locals. DrawRows does the same sum again in its per-player branch. In both places the result goes to the player entries and nowhere else, so the row has a game-wide figure that it never displays as its own.

The gap is widest in a team game. The comment in DrawRows says the totals are only computed for the per-player layout, because team rows work out their own when they refresh. The handler still sums them for every event, but its summary says the sum is pushed only to the player rows. With teams present, the row therefore has no place where the overall count appears, although it is exactly the sort of context that helps someone judge the points race.

I want the display to belong to the row and not to the entries. The totals are the same for everyone, so repeating them per entry would add noise, and it would mean altering the entry classes too. Appending them to titleLbl is the other obvious route, since Init already sets that text from GetDescription. I reject it because it would change the title every current user gets, and because words around the numbers would need translating. Two bare number labels, with icons supplied by the prefab, avoid both problems.

So the row gains three inspector fields: a group object and a label for each runestone size. They have to be optional. Existing prefabs have nothing assigned there, and an unguarded access would fail as soon as the row is drawn. I check each of the three separately, so a prefab that wires only the small label still works. The consequence is that the numbers appear only once the prefab has been given these objects, which is a separate asset step to do alongside the code.

The row is pooled: both the game-complete window for multiplayer and the info panel fetch it through AssetPoolManager. A recycled instance may have been full last time and compact this time, so visibility can't be left at whatever it was. I store isFull in Init, next to where it already drives backgroundGrp and headerGrp, and recompute the group's active state every time the totals are drawn. Init keeps its signature, so both callers compile and behave as before.

Order inside Init matters. The gameObject.SetActive(true) call comes before DrawRows, and enabling the object probably runs the runestone handler straight away, before any entries exist. For that reason isFull is assigned before the activation. I also don't want to lean on that handler for the first display: if the object is already active, the call changes nothing. DrawRows therefore draws the totals itself, ahead of the branch between teams and players, so both layouts are covered on every Init.

With the display needed in both layouts, the summing loop would have to run in DrawRows regardless of the branch, alongside the copy in the handler. Those two loops are already identical, and a third reader of the numbers is a good moment to give them one home. I move the sum into GetRunestoneTotals with two out parameters, and add DrawRunestoneTotals for the labels. The handler and DrawRows each call both. Player entries still receive the same two integers through Init and OnRunestoneControlChanged as they do today.

Take three players with small counts of 2, 0 and 1 and large counts of 1, 0 and 0, without teams. Under the present lines, the locals end at 3 and 1, each player entry is given 3 and 1, and the row shows neither. Under the new lines the entries get the same 3 and 1, and a full row with the fields assigned also sets its labels to "3" and "1" and activates the group. If those players are in teams, DrawRows today skips the sum completely; afterwards it computes 3 and 1 and shows them in the same way.

Now suppose nobody controls anything. TryGetValue leaves the out value at 0 when the key is absent, so both sums are 0. A pair of zeros tells the reader little, and in a scenario without runestones it would be misleading clutter, so the group is active only when isFull is true and the two totals together exceed 0. The label texts are still written as "0", which means a stale number can't reappear when the group is switched on later. When the last runestone is lost, the next control event hides the group again.

The compact form needs its own check rather than relying on headerGrp being inactive. Nothing forces a prefab author to place the new group beneath the header object, and if it sat elsewhere it would stay visible in a compact row. Including isFull in the condition makes the rule hold wherever the group is placed.

Some comments become untrue and have to move with the behaviour. The handler's summary must say that the sum also feeds the row's own display, and the note in DrawRows about computing only for the per-player layout has to go. The remark that team rows recompute their own totals stays, because the team refresh with null is untouched. The class description at the top should mention the totals and when they are hidden.

A test should pin the visible rules: with the counts above, a full row reads "3" and "1" both with and without teams; a compact row keeps the group inactive; all-zero counts keep it inactive; and a control event updates the text without another Init. Reusing one instance as full and then compact covers the pooling case. Finally, a row with none of the three fields assigned should initialise and handle a control event without an exception, since that is the state every existing prefab starts in.

@@ -3,6 +3,8 @@
  * teams exist or one per player otherwise. Init stores the condition info, toggles the background
  * and header, sets the title, enables the object and builds the entries. While enabled, the row
  * listens for point changes and runestone control changes and passes both down to its entries.
+ * The full row can also show the runestone totals of the whole game. They are hidden in the compact
+ * row and while no runestone is controlled.
  * Deactivate returns every entry to the pool before dropping the info.
  */
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     public GameObject headerGrp;
     public TextMeshProUGUI titleLbl;
     public Transform playerRowHolderTfm;
+    // Optional: a prefab that leaves these unassigned simply shows no runestone totals.
+    public GameObject runestoneTotalsGrp;
+    public TextMeshProUGUI smallRunestoneTotalLbl;
+    public TextMeshProUGUI largeRunestoneTotalLbl;
 
+    private bool isFull;
     private ScenarioVictoryMostVictoryPointsInfo victoryMostVictoryPointsInfo;
     private List<GameScenarioVictoryMostVictoryPointsRowEntryRowUI> rowUIs = new List<GameScenarioVictoryMostVictoryPointsRowEntryRowUI>();
     private List<GameScenarioVictoryMostVictoryPointsRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryMostVictoryPointsRowEntryTeamRowUI>();
@@ -25,6 +32,7 @@
         this.victoryMostVictoryPointsInfo = victoryMostVictoryPointsInfo;
         backgroundGrp.SetActive(isFull);
         headerGrp.SetActive(isFull);
+        this.isFull = isFull;
         titleLbl.text = victoryMostVictoryPointsInfo.GetDescription();
         gameObject.SetActive(true);
         DrawRows();
@@ -52,23 +60,14 @@
     }
 
     /// <summary>
-    /// The sum covers all players, not just the one affected by the event. It is pushed only to the
-    /// player rows. Team rows are refreshed and recompute their own totals on refresh.
+    /// The sum covers all players, not just the one affected by the event. It is shown on this row
+    /// and pushed to the player rows. Team rows are refreshed and recompute their own totals on
+    /// refresh.
     /// </summary>
     private void OnRunestoneControlChanged(Runestone obj)
     {
-        int totalSmallRunestonesControlled = 0;
-        int totalLargeRunestonesControlled = 0;
-        // Sums across every player in the game. For example, small counts of 2, 0 and 1 give a
-        // total of 3.
-        foreach (Player player in Game.instance.playerManager.players)
-        {
-            player.victoryPointData.activeRunestoneDict.TryGetValue(FloraID.Small_Runestone, out int smallActiveAmount);
-            totalSmallRunestonesControlled += smallActiveAmount;
-
-            player.victoryPointData.activeRunestoneDict.TryGetValue(FloraID.Large_Runestone, out int largeActiveAmount);
-            totalLargeRunestonesControlled += largeActiveAmount;
-        }
+        GetRunestoneTotals(out int totalSmallRunestonesControlled, out int totalLargeRunestonesControlled);
+        DrawRunestoneTotals(totalSmallRunestonesControlled, totalLargeRunestonesControlled);
         foreach (GameScenarioVictoryMostVictoryPointsRowEntryRowUI rowUI in rowUIs)
         {
             rowUI.OnRunestoneControlChanged(totalSmallRunestonesControlled, totalLargeRunestonesControlled);
@@ -104,6 +103,41 @@
 
     #region private
 
+    /// <summary>
+    /// Sums across every player in the game. For example, small counts of 2, 0 and 1 give a total
+    /// of 3.
+    /// </summary>
+    void GetRunestoneTotals(out int totalSmallRunestonesControlled, out int totalLargeRunestonesControlled)
+    {
+        totalSmallRunestonesControlled = 0;
+        totalLargeRunestonesControlled = 0;
+        foreach (Player player in Game.instance.playerManager.players)
+        {
+            player.victoryPointData.activeRunestoneDict.TryGetValue(FloraID.Small_Runestone, out int smallActiveAmount);
+            totalSmallRunestonesControlled += smallActiveAmount;
+
+            player.victoryPointData.activeRunestoneDict.TryGetValue(FloraID.Large_Runestone, out int largeActiveAmount);
+            totalLargeRunestonesControlled += largeActiveAmount;
+        }
+    }
+
+    void DrawRunestoneTotals(int totalSmallRunestonesControlled, int totalLargeRunestonesControlled)
+    {
+        if (runestoneTotalsGrp != null)
+        {
+            // Checked here as well as on the header, as the group may sit outside the header.
+            runestoneTotalsGrp.SetActive(isFull && totalSmallRunestonesControlled + totalLargeRunestonesControlled > 0);
+        }
+        if (smallRunestoneTotalLbl != null)
+        {
+            smallRunestoneTotalLbl.text = totalSmallRunestonesControlled.ToString();
+        }
+        if (largeRunestoneTotalLbl != null)
+        {
+            largeRunestoneTotalLbl.text = totalLargeRunestonesControlled.ToString();
+        }
+    }
+
     void ClearRows()
     {
         // Entries are handed back to the pool before the list is cleared, so the lists hold only
@@ -125,8 +159,11 @@
     {
         ClearRows();
 
-        // Team rows work out their own runestone totals when they refresh, so the totals are only
-        // computed here for the per-player layout.
+        // The totals are shown on this row in both layouts. Team rows work out their own when they
+        // refresh, so only the player entries are given them.
+        GetRunestoneTotals(out int totalSmallRunestonesControlled, out int totalLargeRunestonesControlled);
+        DrawRunestoneTotals(totalSmallRunestonesControlled, totalLargeRunestonesControlled);
+
         if (Game.instance.playerManager.teams.Count > 0)
         {
             foreach (Team team in Game.instance.playerManager.teams)
@@ -139,18 +176,7 @@
         }
         else
         {
-            // These totals are summed once before the loop and given unchanged to every player
-            // entry.
-            int totalSmallRunestonesControlled = 0;
-            int totalLargeRunestonesControlled = 0;
-            foreach (Player player in Game.instance.playerManager.players)
-            {
-                player.victoryPointData.activeRunestoneDict.TryGetValue(FloraID.Small_Runestone, out int smallActiveAmount);
-                totalSmallRunestonesControlled += smallActiveAmount;
-
-                player.victoryPointData.activeRunestoneDict.TryGetValue(FloraID.Large_Runestone, out int largeActiveAmount);
-                totalLargeRunestonesControlled += largeActiveAmount;
-            }
+            // The totals summed above are given unchanged to every player entry.
             foreach (Player player in Game.instance.playerManager.players)
             {
                 var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostVictoryPointsRowEntryRowUI>();
